The item tracking popup lists instances the player has opened without regard to whether any attempts are left. An instance whose attempts are all spent can sit above one that can still be played. Because the popup shows only a limited number of rows, it can even push the playable one out of the list.

Please list open instances that still have attempts first, keeping starred ones ahead of zero-star ones. Spent instances should come after all of those but still ahead of anything locked. Spent rows should keep their stars and attempt count and remain tappable.

The popup exists to answer one question: where can I go to get this item? For instances, the present code orders the open rows by stars alone. The first pass takes every entry whose star is above 0, and the second takes every entry whose star equals 0. Neither condition looks at the attempt count, even though that count sits in the same record and is handed to CreateOneLine right below. A spent instance with three stars therefore outranks a fresh one with none.

That would only be a matter of taste if every row were shown, but rows are added in a fixed order until ShowCount is reached. A spent instance near the top does more than look unhelpful: it uses a place that a playable instance further down then never gets. The cap is what makes this worth fixing, and the order of the passes is where it has to be fixed.

Take a table row listing instances 1231, 1232 and 1251 in that order. Say 1231 has star 3 and count 5 with times 5, 1232 has star 0 and count 0 with times 3, and 1251 has star 2 and count 1 with times 5. Today the starred pass gives 1231 and 1251, and the zero-star pass gives 1232. With the new conditions 1231 is held back, so the order becomes 1251, 1232, 1231. If only one place is free when the instances begin, today it goes to 1231, which has nothing left to play; afterwards it goes to 1251.

I keep the two existing passes, narrow both with the same check, and add a third pass for what they hold back. Sorting the table's list with a comparison would also work, but the order here is expressed as successive loops, and the table order within each group falls out of that for free. Dropping spent instances altogether would be simpler still, but the player would lose the information that the item comes from there, and a popup with few sources would look emptier than it should. Moving them down keeps the information and gives the better places to rows that are useful now.

The check itself is small: an instance is spent when times from its ECsvInstance row is not negative and the recorded count has reached it. A count above times is spent too, so count 6 against times 5 qualifies. A negative times is treated as having no limit to run out. With times 0 any recorded count qualifies, so such an instance goes to the later group. This has to agree with the attempt counter that CreateOneLine writes into the row text, otherwise a row could show attempts left and still be ranked as spent. I expect the two to match, but that still has to be checked against that method.

The three passes must cover each open instance exactly once. A star above 0 with attempts left goes to the first, a star of 0 with attempts left goes to the second, and any star of 0 or more with no attempts left goes to the third. An instance with a star of -1 matches none of them, so it is still left for the locked rows. The third pass sits just before the locked section and observes ShowCount itself, adding WrapBase to the scroll group before it returns early, as the block above it does.

A spent row should look and behave as it does now, only lower. The third pass therefore builds the same TrackPressParm, passes true for open, and sends the recorded count. It sends the star when it is positive and -1 otherwise, which is what the two passes send today, so no zero badge can appear. DoCreate keeps its parameters, so the call from CTrackItem stays as it is.

A test should pin the order for the three-instance example, then the case where a single free place goes to the playable instance. It should also cover count equal to times, count one below times, a negative times, and a spent zero-star instance landing above the first locked row. The descriptions of the order, at the top of the file and above the starred pass, need to mention the new group, because they would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Shows a popup listing the ways to obtain an item. DoCreate merges the item's tracking table row
  * with caller-supplied lists of unlocked purgatory ids and instance star/count records. It then
  * adds rows in a fixed order until ShowCount is reached: open channels, unlocked purgatory
- * entries, instances with stars, zero-star instances, and then the locked channels, purgatory
+ * entries, instances with stars, zero-star instances, open instances with no attempts left
+ * (starred or not), and then the locked channels, purgatory
  * entries and instances. CreateOneLine builds each row's icon and text and attaches a click
  * handler only to open rows. OnButtonClick then closes the popup through CloseUi and opens the
  * screen that matches the row's TrackType and index.
@@ -278,10 +279,11 @@
         {
             foreach(uint index in evTrackItem.instance)
             {
-                // Starred instances are listed first. A second pass then lists instances with a
-                // record but zero stars, passing star -1 so no star badge is drawn while the
-                // attempt count is still shown.
-                if(instance_map[index].star > 0)
+                // Starred instances with attempts left are listed first. A second pass then lists
+                // instances with a record but zero stars, passing star -1 so no star badge is
+                // drawn while the attempt count is still shown. Both passes leave out used-up
+                // instances, which are listed just before the locked rows.
+                if(instance_map[index].star > 0 && !IsUsedUp(index, instance_map[index].count))
                 {
                     TrackPressParm parm = new TrackPressParm(){type = TrackType.instance, index = index, itemId = itemId, backUi = backUi, backArg = backArg};
                     CreateOneLine(WrapBase, pos, true, parm, instance_map[index].star, instance_map[index].count);
@@ -296,7 +298,7 @@
             }
             foreach(uint index in evTrackItem.instance)
             {
-                if(instance_map[index].star == 0)
+                if(instance_map[index].star == 0 && !IsUsedUp(index, instance_map[index].count))
                 {
                     TrackPressParm parm = new TrackPressParm(){type = TrackType.instance, index = index, itemId = itemId, backUi = backUi, backArg = backArg};
                     CreateOneLine(WrapBase, pos, true, parm, -1, instance_map[index].count);
@@ -314,6 +316,27 @@
         {
             scroll.AddObject(WrapBase);
             return ;
+        }
+        //次数已用完
+        if(evTrackItem.instance != null)
+        {
+            foreach(uint index in evTrackItem.instance)
+            {
+                // Used-up instances are still open rows: they keep their stars, count and click.
+                if(instance_map[index].star >= 0 && IsUsedUp(index, instance_map[index].count))
+                {
+                    int star = instance_map[index].star > 0 ? instance_map[index].star : -1;
+                    TrackPressParm parm = new TrackPressParm(){type = TrackType.instance, index = index, itemId = itemId, backUi = backUi, backArg = backArg};
+                    CreateOneLine(WrapBase, pos, true, parm, star, instance_map[index].count);
+                    ++count;
+                    if(count >= ShowCount)
+                    {
+                        scroll.AddObject(WrapBase);
+                        return ;
+                    }
+                    pos.y -= 68;
+                }
+            }
         }
         //未开启
         if(evTrackItem.merge != null)
@@ -430,6 +453,16 @@
         scroll.AddObject(WrapBase);
     }
     
+    /// <summary>
+    /// True when count has reached the instance's times. A negative times means there is no limit
+    /// to run out. This has to agree with the attempt counter shown by CreateOneLine.
+    /// </summary>
+    private bool IsUsedUp(uint index, int count)
+    {
+        int times = (int)MCsv.Instance.Get<ECsvInstance>(index).times;
+        return times > -1 && count >= times;
+    }
+
     /// <summary>
     /// pos is a struct copy, so setting the row position never moves the caller's cursor. scal's
     /// default size is replaced for merge rows, which keep its last two components.
